When an installation lacks one of the optional shared services, the dependency bag gives no overview of it. The only sign is that a single lookup comes back empty, so whoever investigates a missing feature has to probe the services one by one and know in advance which ones are optional. We want to be able to ask the bag, in one call, which optional shared services have no instance, and get back their service types. Asking must not create throwaway objects, and start-up and every existing property must behave as they do today.

The bag is a passive holder. Its constructor work ends with an empty InjectionComplete, and everything else is a property that somebody reads later. The header comment says that the members named OrNull or Try in APEnvironment read properties marked Optional, so absence is an expected state. Yet the bag has no member that reports it. A caller learns about a missing service only by asking for that one service and getting nothing.

That is awkward for diagnosis, because the knowledge of which services may be absent is spread over attributes on individual properties. A support dump or an about box would have to repeat that list somewhere else and keep it in step. The bag already owns the declarations, so it is the natural place for the answer. I add GetMissingOptionalServices, which returns a list of Type, and a small private generic helper, AddIfMissing, that decides for one provider.

I considered filling the list in InjectionComplete, since that method is empty and looks like an invitation. I decide against it: reading Value on a shared provider probably creates the instance on first use, so doing it there would pull four services up during start-up, while the bag itself is still being built. A method that does the work only when called leaves start-up alone. I also considered walking the properties by reflection and looking for the Optional attribute, but that would depend on how the attributes expose their settings, and four explicit lines are easier to read. The price is that a new optional shared service needs its own line in the method.

The scope is limited to the shared single-instance services: IOptionStorage4, ILocalizationManager, IRefactoringService and IInstallerService4. GenericInterfaceExtensionProviderImplProvider is optional too, but it is an unshared ISingleInstanceProvider, and the header says such providers are read through Create. Checking it would mean making an object only to drop it, so it stays out, and a comment on the property says why. EngineTypeInfo, just above it, is type information and not a service, and the multiple-instance properties supply lists, where having no entries is ordinary. Both stay out as well.

The helper treats two situations as missing: the provider property itself is null, or the provider is there but its Value is null. I expect the second to be the usual case for an optional service, given the OrNull members, but how the component model represents absence still has to be checked, and accepting both costs nothing. If Value threw for an absent service, the exception would reach the caller, and I do not want to hide that. The helper constrains T to class, so the null comparison is a plain reference check.

Take an installation where only the refactoring service is absent, so RefactoringServiceProvider.Value is null and the other three have instances. Today the bag offers no call that says so. With the new method the result is a list with one entry, typeof(IRefactoringService). If the installer service is absent as well, the list holds IRefactoringService and then IInstallerService4, because the order follows the calls in the method. With all four present the list is empty and never null.

Each call builds a fresh list, so a caller may sort or change it without affecting the next one. Types seem better than strings here, because the caller can print the name or compare against typeof without parsing. The method needs System and System.Collections.Generic, which become the first two usings. APEnvironment keeps the bag in a private static Lazy, so other code can reach the answer only once that class forwards it; that is a separate step, and its present construction of the bag keeps working unchanged.

A test should pin down the empty list when all four services exist, the single entry when one has a null Value, the same entry when the provider property itself is null, and the order when several are missing. It should also confirm that Create is never called on the generic interface extension provider, since that is the one optional service left out on purpose.

@@ -4,8 +4,11 @@
  * Single-instance properties come in a shared form, which APEnvironment reads through Value, and
  * an unshared form, which it reads through Create. The multiple-instance properties supply the
  * extension lists. Every member that APEnvironment names OrNull or Try reads a property marked
- * Optional here.
+ * Optional here. GetMissingOptionalServices names the optional shared services that have no
+ * instance.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.CommonIcons;
 using PELTELOR.ElreVia.Core;
@@ -42,6 +45,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the service types of the optional shared single-instance properties that have no
+        /// instance, in the order in which the properties are declared. The list is empty when all
+        /// of them are present, and each call builds a new one. The check reads Value, so it runs
+        /// only when asked and not during injection. A new optional shared service needs a line
+        /// here.
+        /// </summary>
+        public IList<Type> GetMissingOptionalServices()
+        {
+            List<Type> missing = new List<Type>();
+            AddIfMissing(OptionStorage4Provider, missing);
+            AddIfMissing(LocalizationManagerProvider, missing);
+            AddIfMissing(RefactoringServiceProvider, missing);
+            AddIfMissing(InstallerServiceProvider, missing);
+            return missing;
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
 
@@ -78,6 +98,10 @@
         [InjectSingleTypeInformation(Optional = true)]
         public ISpecificTypeInformation EngineTypeInfo { get; private set; }
 
+        /// <summary>
+        /// Optional but unshared. GetMissingOptionalServices leaves it out, because checking it
+        /// would mean calling Create and dropping the new object.
+        /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
@@ -178,5 +202,18 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IPackageEngine> PackageEngineProvider { get; private set; }
+
+        /// <summary>
+        /// Adds the service type to the list when there is no provider for it, or when the provider
+        /// has no instance to give.
+        /// </summary>
+        private static void AddIfMissing<T>(ISharedSingleInstanceProvider<T> provider, List<Type> missing)
+            where T : class
+        {
+            if (provider == null || provider.Value == null)
+            {
+                missing.Add(typeof(T));
+            }
+        }
     }
 }
